The transport test reads the echoed "hello" frame with an inline loop that hardcodes 9 as the frame length and never checks for end of stream. If the transport closes or sends less, the loop spins forever or blocks with no limit. The read should follow the expected frame's real length and fail promptly and clearly, like the other waits in this file.

The first test sends "hello" through `NativeTcpTransport.Send`, then reads the framed bytes back from the accepted `peer` with `while (read < 9) read += stream.Read(header, read, 9 - read);`. It then compares the buffer with `Frame("hello")`. The 9 matches the doc comment on `Frame`, which works out 4 + 5 = 9. The "hello" literal also appears twice, once for the send and once for the expected frame. If someone changes the text in one place, the count and the comparison drift apart. The result is a failure that points at the wrong thing, or a read that waits for bytes that never come.

The loop is also fragile against a faulty transport, and that is the case this test is meant to catch. `NetworkStream.Read` returns 0 at end of stream. The loop then adds 0 forever and never ends. Take a transport that writes only the 4-byte length and then closes. Today `read` sticks at 4 and the test spins without end. Nothing sets a read timeout on `peer` before this read either. A transport that sends nothing leaves `Read` blocked with no limit. Elsewhere the waits in the file avoid hangs. `Wait` gives up after five seconds, and the late-connection check sets `ReceiveTimeout = 1000`. Apart from the first `AcceptTcpClient`, only this read has no such limit.

I will pull the read into a small static helper next to `Frame` and `Wait`. It reads exactly a given number of bytes and joins short reads. It asserts that each `Read` returned more than zero, with a message that gives how far it got. It sets `ReadTimeout` on the stream to five seconds, which matches `Wait`. A silent transport then ends in an `IOException` instead of a hang. At the call site the text goes into one local. The expected frame is built once, and its own `Length` says how much to read, so the count can no longer drift from the frame. The helper could instead take a `TcpClient` and set `ReceiveTimeout`. Taking the stream fits better, because the test already holds `stream` and uses it for the writes that follow.

No check becomes weaker. The same byte-for-byte comparison with `Frame("hello")` stays. Only failures change: a short or missing reply now becomes a test failure within five seconds. The read timeout stays on the stream after this call. The rest of the test only writes to `stream` and never reads from it, so the timeout does not touch the later split-frame steps. It also leaves the separate `late` connections and their own `ReceiveTimeout` alone.

For the normal case, `Frame("hello")` is 9 bytes, the helper asks for 9 and gets the same 9 bytes as today, and the assertion passes as before. For a transport that stops after the 4-byte prefix, the old loop never ends. The new helper fails with "Stream ended after 4 of 9 bytes". The doc comment on `Frame` stays true as written, because it still describes the wire form that the expected bytes are built from.

@@ -39,6 +39,24 @@
             return SpinWait.SpinUntil(done, TimeSpan.FromSeconds(5));
         }
 
+        /// <summary>
+        /// Reads exactly count bytes, joining short reads. An early end of stream fails the test,
+        /// and a five-second read timeout keeps a silent peer from blocking it forever.
+        /// </summary>
+        private static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            stream.ReadTimeout = 5000;
+            var buffer = new byte[count];
+            var read = 0;
+            while (read < count)
+            {
+                var got = stream.Read(buffer, read, count - read);
+                Assert.True(got > 0, $"Stream ended after {read} of {count} bytes");
+                read += got;
+            }
+            return buffer;
+        }
+
         [Fact]
         public void TransportFramesMessagesReportsADropAtOnceAndStaysClosedOnDisconnect()
         {
@@ -57,11 +75,10 @@
             Assert.True(Wait(() => connected == 1));
             Assert.True(transport.IsConnected());
 
-            transport.Send(new ArraySegment<byte>(Encoding.UTF8.GetBytes("hello")));
-            var header = new byte[9];
-            var read = 0;
-            while (read < 9) read += stream.Read(header, read, 9 - read);
-            Assert.Equal(Frame("hello"), header);
+            var hello = "hello";
+            transport.Send(new ArraySegment<byte>(Encoding.UTF8.GetBytes(hello)));
+            var expected = Frame(hello);
+            Assert.Equal(expected, ReadExactly(stream, expected.Length));
 
             // Two frames arrive in one write, and the third is split inside its length prefix with
             // a pause. The transport must therefore both split and join reads.
